The file picker takes a path in two ways only: through its open dialog or by typing. Someone who already has the file in front of them in Explorer still has to browse to it again or type the path out. Let a file be dropped anywhere on the picker, so that its full path replaces the text in the box and FileName returns it. Only a single existing file should be accepted; folders, several files at once and dragged text should be refused and leave the box alone. The picker now answers drags over itself, even inside a form with its own drop handling.

The control is a text box with a button beside it, and the comment at the top names the two ways a path gets in: choosing OK in a single-file open dialog, or typing. FileName then reads back whatever the box holds. Nothing in the set-up of the box or of the control itself turns on AllowDrop, and that property is false by default in Windows Forms. A file dragged from Explorer therefore has no taker here, and the user ends up browsing to a file that is already under the cursor.

The result of a drop should look exactly like the result of a pick: the full path lands in tbTextBox.Text, and whoever reads FileName needs no new code. That settles most of the design. I don't want a separate property or event for dropped files, because a host would then have two places to look for one value. The FilePicker entry with value 6 in the DialogObject file suggests that dialogs are probably built from a list of control kinds, so the behaviour should come with the control and not need switching on by each host.

The rule for what counts as acceptable belongs in one place, because two moments need it. When the drag enters, the control has to say whether it would take the data, and that answer drives the cursor. When the button is released, the path has to be fetched. If each handler had its own test, they could drift apart and the cursor could promise something the drop does not do. So a small helper, GetDroppedFile, takes the data object and returns either the one usable path or null, and both handlers ask it.

The helper asks for DataFormats.FileDrop and casts to a string array. Dragged text has no file list, so the result is null and the drag is refused. The dialog is a single-file one, so a list of any length other than one is refused too. Taking the first of several would be possible, but the order of a multiple selection is not something the user thinks about, and silently choosing one of them is worse than a refusal. A folder arrives in the same list as files do, so I check File.Exists, which is false for a folder. That needs System.IO.

Take a box that holds C:\old.txt and a drag of C:\data\report.csv, which exists. Today the drop has no effect on the picker and FileName still returns C:\old.txt. With the new handlers the helper returns C:\data\report.csv, the effect becomes Copy, and after the drop FileName returns C:\data\report.csv. Now drag the folder C:\data instead: the list has one entry, File.Exists gives false, the helper returns null, the effect is None, and FileName still returns C:\old.txt. Two files dragged together end the same way, at the length check.

I choose Copy as the effect on purpose. The picker only reads a path, and reporting Move could lead the source to think the file has been taken over and may be removed. The drop handler asks the helper again instead of remembering the path from the enter event. That avoids a field that would have to be cleared whenever the drag leaves, and it covers a file that disappears in between. In that case the box is simply not touched. The existence check does hit the disk, possibly a network one, but DragEnter fires on entry and not on every mouse move, so the cost is bounded.

Both the box and the control itself get AllowDrop and the same two handlers. The box is the obvious target, and wiring it directly means it does not depend on how a drop over a child window finds its parent. The control covers the rest of its surface, including the button, where the drop should travel up to the nearest parent that accepts drops. A single drop goes to one target, so the path is not set twice. I put the wiring in InitializeComponent next to the other properties of each, as the form designer would write it, in spite of the warning there, since that is where event hook-ups of this kind live.

One consequence reaches hosts. If a form around the picker has its own drop handling, drags over the picker now stop at the picker, including the ones it refuses. That is what a user would expect over a path field, but I should check whether any host depends on the old behaviour. Another difference is a shortcut: a dropped .lnk file is itself an existing file, so its own path goes into the box, whereas the open dialog follows links by default. I leave that as it is, because resolving shortcuts needs shell calls that are out of proportion here.

Two comments need to keep up. The one at the top lists how a path arrives, so it has to include dropping and say what is accepted. The summary on FileName warns about empty or unchecked text; a dropped path did exist at the moment of the drop, but the user can still edit the box afterwards, so the warning stands and callers must go on checking.

A test should build a DataObject with a FileDrop array and drive the two handlers. It should pin down that one existing temporary file gives Copy and then shows up in FileName, and that a folder, a missing path, two files and plain text each give None and leave earlier text in place. By hand I would check a drop over the box, over the button and over any gap between them, since the routing to the parent is the one part such a test does not reach.

@@ -1,10 +1,14 @@
 /*
  * A text box paired with a button that opens a single-file open dialog owned by the parent form.
  * Choosing OK copies the chosen path into the box, and FileName reads back whatever the box holds,
- * whether it was picked or typed.
+ * whether it was picked, dropped or typed.
+ * A file dragged from elsewhere can be dropped anywhere on the control, which puts its path into the
+ * box just as the dialog does. Only a single existing file is accepted; any other drag is refused and
+ * leaves the box unchanged.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZalroRix.Shared.GUI.Controls
@@ -20,6 +24,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drag is anything other than exactly
+        /// one existing file. Both drag handlers use this, so the cursor never promises a drop that
+        /// would then be ignored for another reason.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // There is no file list when something else is dragged, such as selected text.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // Folders arrive in the same list as files, and File.Exists is false for them.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Only the path is read, so the effect is Copy and the source keeps its file.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDrop(object sender, DragEventArgs e)
+        {
+            // The file may have gone since the drag entered, so it is looked up again.
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                tbTextBox.Text = path;
+            }
+        }
+
         private void OnPickerClick(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -33,7 +71,8 @@
 
         /// <summary>
         /// This returns the raw box text, so it can be empty or a typed path that was never
-        /// checked.
+        /// checked. A dropped path named an existing file at the time of the drop, but the box can
+        /// be edited afterwards.
         /// </summary>
         public string FileName
         {
@@ -71,6 +110,9 @@
             this.tbTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this.tbTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.AllSystemSources;
             this.tbTextBox.Name = "tbTextBox";
+            this.tbTextBox.AllowDrop = true;
+            this.tbTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFileDragEnter);
+            this.tbTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFileDrop);
             // 
             // pbPicker
             // 
@@ -85,6 +127,9 @@
             this.Controls.Add(this.pbPicker);
             this.Controls.Add(this.tbTextBox);
             this.Name = "FilePicker";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnFileDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnFileDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
 
